This game mode's manager declares public Text labels for the level, the remaining time and the target count, but never writes to them. The whole HUD is drawn through OnGUI at fixed pixel positions with a 30-point font. That overlay does not scale with the screen and changes the shared GUI skin every time it draws. Labels placed in the scene should show the level, the countdown and the hunt progress, with the same wording as today. Any label left unassigned should still appear the old way, so scenes that have no labels look the same as now.

Four public fields of type Text sit on GameManager3: LevelTime, Debug, LevelText and TargetcountText. Nothing in this class assigns to them. The player sees the HUD only because OnGUI draws three labels into fixed rectangles at x 20 and y 110, 150 and 190, each 300 by 40 pixels. Before drawing, it forces the label style to blue, left alignment and font size 30 on whatever GUI.skin is active. That is why a designer who drops Text components into the canvas and wires them to these fields sees them stay empty while the overlay keeps drawing over the scene.

I want the assigned labels to become the HUD. LevelText gets the level line, LevelTime the countdown and TargetcountText the hunt progress. The existing strings are the natural format: "LEVEL " plus currentLevel3, "REMAINED " plus Mathf.Round(time), and "TARGET ({0}/{1})" filled with HuntedCount3 and TargetHuntingCount3. Other screens phrase the score differently, though GameOverManager3 also shows HuntedCount3 against TargetHuntingCount3. Keeping the wording means nothing in the mode reads differently.

To stop the two paths from drifting apart, I move the three strings into small methods that return them. OnGUI and the label writer both call these methods, so a label in the canvas and a fallback OnGUI line can never disagree on format. Today the level string is built inline as "LEVEL " + currentLevel3.ToString(), and the other two are built the same way inline. Each method returns exactly what its inline expression produced, so the text does not change by a character.

The labels need refreshing as the game runs. The countdown runs in FixedUpdate, and HuntedCount3 is a static that other scripts increment; the level scene bumps it with HuntedCount3++ from outside this class. This class therefore cannot push a new value at the moment it changes. A per-frame Update that calls a refresh method fits best. It looks at the current values and writes whatever changed.

Writing every label every frame would rebuild three strings per frame and mark the canvas dirty for nothing. So the refresh keeps the last level, the last rounded seconds, the last hunted count and the last target it wrote, and rewrites a label only when its own values differ. For the time line I compare the rounded float from Mathf.Round(time), not the raw time. The text changes only when the displayed number changes, and the comparison uses the same rounding as the string. A zero that rounds to a negative zero compares equal to zero, so it causes no spurious rewrite. A flag that starts false forces the first refresh to write all three lines whatever the cached values hold.

Start already resets the statics and the win and fail flags at its end. After those resets it clears that flag and runs one refresh, so the labels show the new level's values before the first frame renders. At that point time has been set from the row's LevelTime, TargetHuntingCount3 has been copied from the row and HuntedCount3 is 0. Take a stored level of 3: the first refresh writes "LEVEL 3", "REMAINED 60" and "TARGET (0/3)". Later, when 12.6 seconds remain, the time label reads "REMAINED 13", the same as the existing comment says OnGUI shows. It was rewritten only when the rounded value last moved, and it stays put until the value moves again. When the second hunt lands, only the target label changes, to "TARGET (2/3)".

OnGUI keeps working as a fallback, one line at a time. Each of its three labels is drawn only when the corresponding Text is not assigned. A scene with only a level label in the canvas still gets the countdown and target lines from the overlay, at their usual rectangles. If all three Text fields are assigned, OnGUI returns before touching GUI.skin at all. That side effect, forcing blue, left alignment and size 30 onto the shared label style, disappears for fully wired scenes and stays exactly as before for scenes that still rely on the overlay. The existing OnGUI comment says the style changes remain after the method returns, so I reword it to say that this happens only when it draws.

The two repeated assignments of fontSize to 30 before the second and third labels add nothing, because nothing between them changes the size. When I restructure the body into per-label conditionals I keep a single assignment before the first label. The style each label is drawn with is identical to today's.

The fallback checks use != null on the Text fields, which goes through Unity's object equality. A label destroyed with its canvas therefore counts as unassigned, and OnGUI picks the line back up instead of the refresh writing into a dead component. The refresh uses the same checks, so it never touches an unassigned field. The skin field stays optional, and its comment changes to say it only matters when OnGUI draws at least one line.

I leave Debug alone. Nothing in this class says what it should show, and inventing content for it would be a separate decision. The field keeps its name and stays public like the others, so scene references to it survive. LevelTime also keeps its name even though it is easy to confuse with the row's LevelTime. Scenes may already reference the component field by that name, and renaming it would break serialized assignments.

Several comments need updating because their statements change. The header says OnGUI draws the level, the remaining time and the target progress, which is no longer unconditionally true. The comment on currentLevel3 says it is the number OnGUI shows, and it now feeds the labels too. I also give the Text fields a summary explaining which field shows which line and that an unassigned one falls back to the overlay.

Nothing about the level flow moves. FixedUpdate still decides failure before success, still waits about a second on waitTime, and still calls FailedLevel or CompleteLevel once. The statics keep their names and meaning. The game-over screen's use of HuntedCount3 and TargetHuntingCount3 and the level scene's increment of HuntedCount3 are untouched. Tests that build the level with the manager and check the spawner and player positions, the saved level key and the WinLevel3 scene do not involve the labels. With the Text fields unassigned, those setups keep today's overlay behaviour exactly.

Tests should pin down several points. With LevelText, LevelTime and TargetcountText assigned, right after Start at stored level 3, the labels read "LEVEL 3", "REMAINED 60" and "TARGET (0/3)". After HuntedCount3 is incremented and a frame passes, the target label reads "TARGET (1/3)" while the level label stays unchanged. Another case should cover a stored level of 25, where the label reads "LEVEL 25" while the row 20 values drive the countdown. With no labels assigned, the scene should play and finish through WinLevel3 exactly as it does now. One more case should assign only the level label and confirm that the remaining two overlay lines are still drawn.

@@ -4,8 +4,9 @@
  * into fields, several of them static. FixedUpdate counts the clock down: running out of time
  * fails the level, and reaching the hunt target wins it. About a second later it either saves the
  * next level number and a summed score and loads the win scene, or loads the game-over scene,
- * showing an interstitial first in both cases. OnGUI draws the level, the remaining time and the
- * target progress.
+ * showing an interstitial first in both cases. The level, the remaining time and the target
+ * progress go to the LevelText, LevelTime and TargetcountText labels when they are assigned, and
+ * OnGUI draws any of the three that has no label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -267,10 +268,25 @@
 
 
 
+  /// <summary>
+  /// Optional scene labels for the HUD. LevelText shows the level, LevelTime the remaining seconds
+  /// and TargetcountText the target progress; Update rewrites each one only when its value changes.
+  /// A label left unassigned is drawn by OnGUI instead, at its usual place on screen.
+  /// </summary>
   public Text LevelTime;
   public Text Debug;
   public Text LevelText;
   public Text TargetcountText;
+
+  /// <summary>
+  /// The values last written to the labels. Start clears hudShown so that the first refresh writes
+  /// all three labels whatever these hold.
+  /// </summary>
+  int shownLevel;
+  float shownSeconds;
+  int shownHunted;
+  int shownTarget;
+  bool hudShown;
   /// <summary>
   /// Seconds left. It starts at the row's LevelTime and can end slightly below zero on the step
   /// that fails the level.
@@ -293,12 +309,13 @@
   float waitTime=1;
 
   /// <summary>
-  /// Optional; when it is unassigned, OnGUI styles whatever GUI.skin is already active.
+  /// Optional and only used when OnGUI draws at least one HUD line; when it is unassigned, OnGUI
+  /// styles whatever GUI.skin is already active.
   /// </summary>
   public GUISkin skin;
 
   /// <summary>
-  /// This is the level number that OnGUI shows. It can exceed 20, and then the level 20 row is
+  /// This is the level number that the HUD shows. It can exceed 20, and then the level 20 row is
   /// played while the label still shows the stored number.
   /// </summary>
   public static int currentLevel3;
@@ -336,6 +353,9 @@
     HuntedCount3 = 0;
     isStartWinLevel=false;
     isStartFailLevel=false;
+    // Fill the labels with this level's values before the first frame is drawn.
+    hudShown=false;
+    RefreshHud();
   }
 
   /// <summary>
@@ -386,6 +406,70 @@
       currentLevel++;
     }
     return currentLevel;
+  }
+
+  /// <summary>
+  /// HuntedCount3 is raised by other scripts and time falls in FixedUpdate, so the labels are
+  /// checked once per frame here.
+  /// </summary>
+  void Update()
+  {
+    RefreshHud();
+  }
+
+  /// <summary>
+  /// Writes the level, the remaining time and the target progress into the assigned labels. A
+  /// label is rewritten only when one of its shown values changes, so the text is not rebuilt every
+  /// frame. Example: with 12.6 seconds left the time label holds REMAINED 13 and is left alone
+  /// until the rounded value moves.
+  /// </summary>
+  void RefreshHud()
+  {
+    float seconds = Mathf.Round(time);
+    bool levelChanged = !hudShown || shownLevel != currentLevel3;
+    bool timeChanged = !hudShown || shownSeconds != seconds;
+    bool targetChanged = !hudShown || shownHunted != HuntedCount3 || shownTarget != TargetHuntingCount3;
+
+    if (LevelText != null && levelChanged)
+    {
+      LevelText.text = LevelLabel();
+    }
+
+    if (LevelTime != null && timeChanged)
+    {
+      LevelTime.text = RemainingLabel();
+    }
+
+    if (TargetcountText != null && targetChanged)
+    {
+      TargetcountText.text = TargetLabel();
+    }
+
+    shownLevel = currentLevel3;
+    shownSeconds = seconds;
+    shownHunted = HuntedCount3;
+    shownTarget = TargetHuntingCount3;
+    hudShown = true;
+  }
+
+  /// <summary>
+  /// The three HUD lines; the labels and OnGUI both use these so they always read the same.
+  /// </summary>
+  string LevelLabel()
+  {
+    return "LEVEL " + currentLevel3.ToString();
+  }
+
+  string RemainingLabel()
+  {
+    // Example: 12.6 seconds left is shown as REMAINED 13.
+    return "REMAINED " + Mathf.Round(time).ToString();
+  }
+
+  string TargetLabel()
+  {
+    // Example: two hunted against a target of three is shown as TARGET (2/3).
+    return string.Format("TARGET ({0}/{1})",HuntedCount3,TargetHuntingCount3);
   }
 
   /// <summary>
@@ -437,11 +521,18 @@
 
 
   /// <summary>
-  /// Can run several times per frame. GUI.skin is shared, so the colour, alignment and size written
-  /// here stay on its label style after this method returns.
+  /// Draws only the HUD lines whose label is not assigned, and returns before touching GUI.skin
+  /// when all three labels are assigned. Can run several times per frame. GUI.skin is shared, so
+  /// when this method draws, the colour, alignment and size written here stay on its label style
+  /// after it returns.
   /// </summary>
   void OnGUI()
   {
+    if (LevelText != null && LevelTime != null && TargetcountText != null)
+    {
+      return;
+    }
+
     if (skin)
     {
       GUI.skin = skin;
@@ -450,16 +541,21 @@
 
     GUI.skin.label.alignment = TextAnchor.MiddleLeft;
     GUI.skin.label.fontSize = 30;
-    GUI.Label(new Rect(20, 110, 300, 40), "LEVEL " + currentLevel3.ToString());
-
-
-    GUI.skin.label.fontSize = 30;
-    // Example: 12.6 seconds left is shown as REMAINED 13.
-    GUI.Label(new Rect(20, 150, 300, 40), "REMAINED " + Mathf.Round(time).ToString());
-    GUI.skin.label.fontSize = 30;
-    // Example: two hunted against a target of three is shown as TARGET (2/3).
-    GUI.Label(new Rect(20, 190, 300, 40), string.Format("TARGET ({0}/{1})",HuntedCount3,TargetHuntingCount3));
-
+
+    if (LevelText == null)
+    {
+      GUI.Label(new Rect(20, 110, 300, 40), LevelLabel());
+    }
+
+    if (LevelTime == null)
+    {
+      GUI.Label(new Rect(20, 150, 300, 40), RemainingLabel());
+    }
+
+    if (TargetcountText == null)
+    {
+      GUI.Label(new Rect(20, 190, 300, 40), TargetLabel());
+    }
   }
 
 
